A paper size cost takes over the id of its parent print cost group only at the moment the group is assigned. If the group receives its id later, or the id changes, the paper size cost keeps the old number and nothing tells the caller. Please give callers a way to check whether the stored group id still matches the assigned group, and a way to bring it up to date on request that reports whether anything changed. An id stored without a group object must survive both. Assignment, comparison and copying must give the same results as today.

PaperSizeCost holds its parent in two forms: the PrinterCostGroup object and the integer PrinterCostGroupID. The integer is a plain auto-property, so it knows nothing about the object. The only link between the two is the PrinterCostGroup setter, which writes PrinterCostGroupID from _printerCostGroup.PrinterCostGroupID when a group is assigned. That makes the number a snapshot of the group at that moment, although the comment beside the getter says it mirrors the assigned group, which suggests something more lasting than what actually happens.

The gap shows up with a group that does not have its final id yet. PaperSizeCostID is documented nearby as an identity column, and the group's own id is probably handed out by the database in the same way, so a new group most likely carries 0 until it is saved. A paper size cost attached before that point copies the 0 and keeps it, even though the group object it refers to moves on to a real id.

Take a group whose PrinterCostGroupID is 0, assigned to a paper size cost. The setter stores 0. The group's id then becomes 12. Under the present lines the paper size cost still answers 0, and the only remedies are to assign the same group again or to set the number by hand, both of which rely on the caller knowing about the snapshot. With the new methods, IsPrinterCostGroupIDCurrent gives false at that point, RefreshPrinterCostGroupID stores 12 and gives true, and a second refresh gives false because nothing is left to do.

The obvious alternative is to have the PrinterCostGroupID getter read through to the group whenever one is present. I decide against it. The property has a public setter today, so a caller can store a number that differs from the attached group and read that same number back. A derived getter would silently change that answer, and it could also change what the persistence layer sees when it reads the object. An explicit request leaves every existing read alone and puts the timing in the caller's hands.

I also want the check to be separate from the update. A caller that only needs to know whether the id is out of date, say before comparing two costs, should not have to modify the object to find out. The refresh then builds on the check: if the id is current it returns false straight away, otherwise it copies the group's id and returns true. There is one definition of being current, so the two cannot disagree.

The case that needs the most care is an id without a group object. PrinterCostGroupID can be set alone, which is probably what happens when a row is loaded without its parent. If a cost has PrinterCostGroupID 7 and no group, the refresh has nothing to read from, and writing 0 would throw away a good reference. So the check treats a missing group as current, the refresh returns false, and the 7 stays. The early return also guarantees that _printerCostGroup is not null when its id is read.

That rule differs from assigning null, which stores 0 as the existing comment states. The difference is deliberate: assigning null says the cost has no parent, while refreshing without a group merely says there is no newer information. For that reason the setter cannot hand everything to the refresh. Only its else branch, where a group is known to be present, calls it. The result there is the same as now, since either the ids already match or the group's id is copied.

I make both new members methods rather than a method and a read-only property. A public property on a domain class like this may be picked up by mapping or serialization code, and whether that applies here would have to be checked. A method avoids the question, adds no stored state to the class, and sits naturally beside IsEqual, which is a method that answers true or false as well.

IsEqual compares PrinterCostGroupID as stored, and I leave that as it is. It does have a consequence worth writing down: two costs attached to the same group can carry 0 and 12 if only one of them has been refreshed, and then they are not equal. Having the comparison refresh its operands would make a question change the objects it is asked about, and would alter existing results. A comment telling callers to refresh both sides first is the right amount here.

CopyTo deserves a similar remark. It assigns this.PrinterCostGroup to the target, so the target goes through the setter and takes the group's id as it is at that moment, or 0 when there is no group. It does not copy the number stored in the source. In the example above, a copy made before the refresh gives the target 12 while the source still says 0. That behaviour stays, but it is surprising enough that the snapshot wording should cover it.

As for callers, PrinterCostGroup creates a List<PaperSizeCost> and loops over its PaperSizeCosts, and neither is affected, because the class keeps its existing members and signatures. Code that saves a group is the natural place to call the refresh on each of its costs afterwards, but that is a follow-up for whoever owns the saving step. The comments on the class, on the id and on the group property should say plainly that the number is taken on assignment, so that the need for a refresh is discoverable.

A test should pin down four things. Assigning a group with id 0 and then setting the group's id to 12 must leave 0 stored and report it as out of date; refreshing must return true and give 12, and refreshing again must return false. A cost with id 7 and no group must count as current and keep 7 through a refresh. Assigning null must still store 0. Finally, an id set by hand to something other than the attached group's must be readable as set until a refresh is requested, which then restores the group's value.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Represents the cost of printing on a given paper (PaperSizeTypeID).
     /// </summary>
+    /// <remarks>
+    /// The parent print cost group is held both as an object and as an id. The id is a snapshot
+    /// that is taken when the object is assigned. Use <see cref="IsPrinterCostGroupIDCurrent"/>
+    /// to check it and <see cref="RefreshPrinterCostGroupID"/> to bring it up to date.
+    /// </remarks>
     public class PaperSizeCost
     {
         /// <summary>
@@ -30,6 +35,11 @@
         /// <summary>
         /// Gets or sets the id of the parent print cost group.
         /// </summary>
+        /// <remarks>
+        /// Assigning PrinterCostGroup overwrites this value. It can also be set alone, without a
+        /// group object. It does not follow later changes to the id of the assigned group, unless
+        /// <see cref="RefreshPrinterCostGroupID"/> is called.
+        /// </remarks>
         public int PrinterCostGroupID { get; set; }
 
         /// <summary>
@@ -37,8 +47,9 @@
         /// </summary>
         public PrinterCostGroup PrinterCostGroup
         {
-            // PrinterCostGroupID mirrors the assigned group. Null stores 0 here, not null, because
-            // this ID is a non-nullable int.
+            // PrinterCostGroupID takes the id that the group has on assignment. A group that gets
+            // its id later needs a call to RefreshPrinterCostGroupID. Null stores 0 here, not null,
+            // because this ID is a non-nullable int.
             get
             {
                 return _printerCostGroup;
@@ -53,7 +64,7 @@
                 }
                 else
                 {
-                    PrinterCostGroupID = _printerCostGroup.PrinterCostGroupID;
+                    RefreshPrinterCostGroupID();
                 }
             }
         }
@@ -66,6 +77,46 @@
             // Cost starts as an empty PrintCost, so IsEqual can call Cost.IsEqual without a null
             // check. If Cost is later set to null, that call throws.
             Cost = new PrintCost();
+        }
+
+        /// <summary>
+        /// Checks whether PrinterCostGroupID still matches
+        /// the id of the assigned parent print cost group.
+        /// </summary>
+        /// <returns>
+        /// True if the ids match or if no group object is assigned,
+        /// otherwise, false.
+        /// </returns>
+        public bool IsPrinterCostGroupIDCurrent()
+        {
+            // Without a group object there is nothing to compare with, so the stored id stands.
+            return _printerCostGroup == null ||
+                _printerCostGroup.PrinterCostGroupID == this.PrinterCostGroupID;
+        }
+
+        /// <summary>
+        /// Updates PrinterCostGroupID with the present id
+        /// of the assigned parent print cost group.
+        /// </summary>
+        /// <remarks>
+        /// Call this after the group has received its id, if the group was
+        /// assigned before that. An id that was stored without a group
+        /// object is kept.
+        /// </remarks>
+        /// <returns>
+        /// True if PrinterCostGroupID was changed,
+        /// otherwise, false.
+        /// </returns>
+        public bool RefreshPrinterCostGroupID()
+        {
+            // This also covers the missing group, so _printerCostGroup is not null below.
+            if (IsPrinterCostGroupIDCurrent())
+            {
+                return false;
+            }
+
+            PrinterCostGroupID = _printerCostGroup.PrinterCostGroupID;
+            return true;
         }
 
         /// <summary>
@@ -83,6 +134,8 @@
         {
             // PaperSizeCostID takes no part. Cost is compared by value, and the two objects' Cost
             // fields must not be null.
+            // The group ids are compared as stored. If a group may have received its id after it
+            // was assigned, call RefreshPrinterCostGroupID on both objects first.
             return paperSizeCostToCompare != null &&
                 paperSizeCostToCompare.PaperSizeTypeID == this.PaperSizeTypeID &&
                 paperSizeCostToCompare.PrinterCostGroupID == this.PrinterCostGroupID &&
@@ -111,6 +164,8 @@
 
             // PaperSizeTypeID and PaperSizeCostID are not copied. The target keeps its own paper
             // size and database identity.
+            // The target takes the present id of the group, or 0 without a group. This can differ
+            // from the PrinterCostGroupID stored in this instance.
             paperSizeCostToCopy.PrinterCostGroup = this.PrinterCostGroup;
 
             // The Cost object is shared, not cloned, so a later change to it shows up in both
